RocketRefresh clears only the text boxes, combo boxes and check boxes placed directly on the panel. Fields inside panels or group boxes keep their old values, so screens that group their inputs cannot be fully reset. Screens should be able to opt in to a reset that also reaches nested fields.

RocketRefresh loops once over the panel's own Controls collection. It blanks the Text of any control whose exact type is ComboBox or TextBox and unchecks any exact CheckBox. Its own comment says it: only direct children are cleared, and anything nested inside a container keeps its value. Data-entry screens often group fields in GroupBox or Panel containers. On those screens a refresh leaves stale data from the previous record, and today the only fix is for every subclass to override RocketRefresh and walk its own containers.

I want an opt-in flag on the base class that makes the same clearing rules apply at every depth. It must be opt-in because BaseDataEditor, BaseDataFilter and BaseDataViewer all derive from this class. Some screens probably rely on nested controls surviving a refresh, for example a filter area inside a group box. So the default stays false and the current behaviour is unchanged. The loop body moves into a private recursive helper that takes a Control.ControlCollection. RocketRefresh stays virtual with the same signature and calls that helper on Controls, so existing overrides are unaffected. The flag follows the file's pattern of a private field with a get/set property, named RefreshNestedControls so the designer and callers can set it.

The helper descends only when the flag is set and the control reports HasChildren. The exact-type checks stay as they are, so a subclassed TextBox is still skipped even when it is nested. A nested user control, including another RocketBaseData, is walked like any other container rather than through its own RocketRefresh. I accept that for a simple opt-in reset. The comment about direct children becomes false once the flag exists, so I rewrite it to describe both modes.

Take a TextBox holding "abc" inside a GroupBox on the panel. With the flag at its default of false, a refresh leaves "abc" under both the present and the new code. With RefreshNestedControls set to true it becomes "". A test should cover exactly these two cases, plus a CheckBox two containers deep that ends up unchecked only when the flag is true.

@@ -14,6 +14,7 @@
 
         private int _id;
         private BindingSource _rocketBindingSource;
+        private bool _refreshNestedControls;
 
         #endregion
         
@@ -21,9 +22,14 @@
 
         public virtual void RocketRefresh()
         {
-            // Only direct children are cleared; controls nested inside panels or group boxes keep
-            // their values.
-            foreach (Control control in Controls)
+            ClearControls(Controls);
+        }
+
+        private void ClearControls(Control.ControlCollection controls)
+        {
+            // Only direct children are cleared unless RefreshNestedControls is set; then controls
+            // nested inside panels or group boxes are cleared too.
+            foreach (Control control in controls)
             { 
                 // Exact type match, so subclasses of ComboBox, TextBox or CheckBox are skipped and
                 // left unchanged.
@@ -31,6 +37,9 @@
                     control.Text = "";
                 else if(control.GetType() == typeof(CheckBox))
                     ((CheckBox)control).Checked = false;
+
+                if(_refreshNestedControls && control.HasChildren)
+                    ClearControls(control.Controls);
             }
         }
         
@@ -47,6 +56,21 @@
             set
             {
                 _id = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, RocketRefresh also clears controls nested inside containers.
+        /// </summary>
+        public bool RefreshNestedControls
+        {
+            get
+            {
+                return _refreshNestedControls;
+            }
+            set
+            {
+                _refreshNestedControls = value;
             }
         }
 
